The charge condition is too brittle for analog inputs. One threshold decides both when an input starts counting as held and when it stops, and a single poll that misses the chosen mode throws away all the charge time built up. A trigger hovering near the threshold, or a finger slipping for a frame or two, makes the player start over.

Designers should be able to allow, per condition, some slack on release and a short break in the charge. The condition must never pass during a break. Conditions that are already set up must behave exactly as they do now until someone tunes them.

The condition measures how long the player holds a combination of two analog charge inputs. On each poll it compares bluePower and redPower with triggerThreshold according to chargeMode. A match adds Time.deltaTime to timeSpentCharging, and anything else sets that timer to zero. The comment above the timer says so outright: the charge has to be held without a break.

There are two separate sources of brittleness here. The first is that the same number serves for pressing and for letting go, so an input resting close to triggerThreshold flips between the two states on tiny movements. The second is that a mismatch of any length costs everything. In Purple mode it is easy to let one trigger slip for a moment while the other stays down, and in Blue or Red a brief touch on the other trigger has the same effect.

Take Blue mode with the default threshold of 0.3 and minimum of 0.2 seconds, at 60 polls per second, with red at 0. Blue reads 0.31 for eleven polls, then 0.29 once, then 0.31 again. Today the timer climbs to about 0.183, drops to zero on the 0.29 poll, and needs roughly thirteen more matching polls. With a release margin of 0.05 the held input is compared with 0.25 instead, so 0.29 still counts. The timer reaches about 0.2 on that poll and about 0.217 on the next, which is past the minimum.

The margin alone does not help with a real slip. Take Purple with both inputs at 0.8 for ten polls, then red at 0.1 for two polls, then back to 0.8. Today the timer goes from about 0.167 to zero. With a grace time of 0.05 seconds the break lasts about 0.033, so the timer stands at 0.167 and the third poll after the slip takes it to about 0.217. If the slip lasts four polls, about 0.067 seconds, the grace runs out and the timer resets as it does now.

I want both settings, because neither replaces the other. A grace time on its own would cover flicker around the threshold, but it would stop counting during every dip, so a trigger held at a wavering 0.3 would charge at an uneven rate. A margin on its own cannot excuse a slip all the way down. Simply lowering triggerThreshold is no answer either: it makes accidental presses count sooner, and it only moves the point where the flicker happens.

The margin needs memory per input, so I keep one held flag for blue and one for red. Each flag picks the threshold for the current poll and is then refreshed from the strict comparison with that threshold. The switch keeps its shape and its strict operators; each side just uses its own input's threshold. That matters because a value exactly on the threshold counts as neither above nor below today, and a margin of zero has to preserve this for every mode.

The flags mean the same thing in every mode, including when an input is supposed to be released. In None mode, or for red in Blue mode, an input that has been pressed goes on counting as pressed until it sinks under its lowered point. So with a margin set, those modes begin to match slightly later after a release. I think that is right: one input should not count as held for one purpose and released for another at the same power.

A margin as large as the threshold is a trap. If the lowered point went below zero, an input at rest, which presumably reads zero, would stay above it forever and never be let go. I therefore keep the lowered point at zero or higher. At exactly zero a resting input is neither above nor below for one poll, its flag clears, and the next poll compares it with triggerThreshold again. A margin of zero or less returns triggerThreshold untouched, so the clamp never affects a condition nobody has tuned.

For the break I count consecutive mismatching time in its own timer and clear it on every match. While that time is strictly below the grace, the poll returns false and leaves timeSpentCharging alone. The early return is deliberate: the charge timer may already be past the minimum when the break starts, and falling through to the final check would let the condition pass while the player is not charging. The strict comparison also means a grace of zero resets on the first mismatch, even on a frame whose delta time is zero.

Because the charge timer stands still during a break, only matching time ever counts towards the minimum. A player who taps quickly could still collect that time in pieces if the grace is generous. That is a tuning matter for whoever sets the value, and it follows directly from allowing breaks at all, so I don't add a cap on the number of breaks.

OnEnable does nothing today beyond calling its base. I clear the two held flags and the break timer there, since whatever was held before the component went off says nothing about the inputs now. I leave timeSpentCharging as it is. Nothing in OnEnable resets it at present, and changing that would alter untuned conditions. Likewise, the header says that polls while player input is not allowed leave the timer alone, and the new state simply freezes along with it.

Both settings are public fields like triggerThreshold and minimumChargeTime, with a default of zero. Conditions already placed in scenes probably pick up that default when they load, since their saved data has no value for the new fields, and zero reproduces the current rules. A few comments need to follow: the header's account of adding or resetting, the remark that exactly 0.3 fails both tests, and the claim that every miss resets the timer.

Tests should first pin the untouched defaults: each mode on both sides of 0.3 and exactly at it, and a reset after one mismatch. Then, with a margin of 0.05, blue at 0.29 should count after a press but not from rest, and a margin larger than the threshold should still release at zero. With a grace time, a short break should keep the timer, a long one should clear it, and a poll inside a break should return false even when the timer is already past the minimum.

@@ -1,8 +1,12 @@
 /*
  * A condition that passes once the player has held a chosen combination of the two charge inputs
  * for longer than minimumChargeTime. Each poll reads both analog held values, compares them with
- * triggerThreshold according to chargeMode, and either adds to the timer or resets it. While
- * player input is not allowed, polls return false and leave the timer as it is.
+ * triggerThreshold according to chargeMode, and either adds to the timer, holds it or resets it.
+ * An input that already counts as held can be given a lower release point through releaseMargin,
+ * and lapseGraceTime lets a short break hold the timer instead of resetting it. Both are zero by
+ * default, which gives one fixed threshold and a reset on the first poll that does not match.
+ * While player input is not allowed, polls return false and leave the timer and the held state
+ * as they are.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,15 +27,51 @@
         public eChargeMode chargeMode; 
         /// <summary>
         /// The comparisons are strict, so a value exactly at the threshold counts as neither above
-        /// nor below it. With a threshold of 0.3, a power of exactly 0.3 fails both tests.
+        /// nor below it. With a threshold of 0.3, a power of exactly 0.3 fails both tests, unless
+        /// releaseMargin has lowered the point for an input that is already held.
         /// </summary>
         public float triggerThreshold = 0.3f;
         public float minimumChargeTime = 0.2f;
+        /// <summary>
+        /// How far below triggerThreshold an input that already counts as held may sink before it
+        /// stops counting. With a threshold of 0.3 and a margin of 0.05, a press starts above 0.3
+        /// and lasts while the power stays above 0.25. Zero uses triggerThreshold both ways.
+        /// </summary>
+        public float releaseMargin = 0.0f;
+        /// <summary>
+        /// How many seconds in a row the inputs may fail to match chargeMode before the timer is
+        /// reset. The timer stands still meanwhile, and the condition does not pass. Zero resets
+        /// it on the first poll that does not match.
+        /// </summary>
+        public float lapseGraceTime = 0.0f;
         private float timeSpentCharging;
+        private float timeSpentLapsed;
+        private bool isBlueHeld;
+        private bool isRedHeld;
 
         public override void OnEnable()
         {
             base.OnEnable();
+
+            // What was held before says nothing about the inputs now, so each input has to cross
+            // triggerThreshold again. The charge timer itself carries over.
+            isBlueHeld = false;
+            isRedHeld = false;
+            timeSpentLapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// The power an input is compared with on this poll. The lowered point is kept at zero or
+        /// above, because an input at rest would otherwise never be let go.
+        /// </summary>
+        private float GetChargeThreshold(bool wasHeld)
+        {
+            if (!wasHeld || releaseMargin <= 0.0f)
+            {
+                return triggerThreshold;
+            }
+
+            return Mathf.Max(0.0f, triggerThreshold - releaseMargin);
         }
 
         public override bool DoneExecuting()
@@ -50,56 +90,71 @@
                 InputControllerSomerville.eControlType.ContextActionSecondaryCharge, out var redPower,
                 InputControllerSomerville.eTrigger.OnHeld);
             
+            // Each input has its own threshold, which depends on whether it was held on the last
+            // poll.
+            float blueThreshold = GetChargeThreshold(isBlueHeld);
+            float redThreshold = GetChargeThreshold(isRedHeld);
+            isBlueHeld = bluePower > blueThreshold;
+            isRedHeld = redPower > redThreshold;
+
             bool isCharging = false;
             switch (chargeMode)
             {
                 case eChargeMode.None:
                     // None means both inputs are released. Blue and Red each need one input above
-                    // the threshold and the other below it, so pressing both only counts for
+                    // its threshold and the other below its own, so pressing both only counts for
                     // Purple or Any.
-                    if (redPower < triggerThreshold && bluePower < triggerThreshold)
+                    if (redPower < redThreshold && bluePower < blueThreshold)
                     {
                         isCharging = true;
                     }
                     break;
                     
                 case eChargeMode.Blue:
-                    if (redPower < triggerThreshold && bluePower > triggerThreshold)
+                    if (redPower < redThreshold && bluePower > blueThreshold)
                     {
                         isCharging = true;
                     }
                     break;
                     
                 case eChargeMode.Red:
-                    if (bluePower < triggerThreshold && redPower > triggerThreshold)
+                    if (bluePower < blueThreshold && redPower > redThreshold)
                     {
                         isCharging = true;
                     }
                     break;
                     
                 case eChargeMode.Purple:
-                    if (bluePower > triggerThreshold && redPower > triggerThreshold)
+                    if (bluePower > blueThreshold && redPower > redThreshold)
                     {
                         isCharging = true;
                     }
                     break;
                     
                 case eChargeMode.Any:
-                    if (bluePower > triggerThreshold || redPower > triggerThreshold)
+                    if (bluePower > blueThreshold || redPower > redThreshold)
                     {
                         isCharging = true;
                     }
                     break;
             }
 
-            // Any poll that does not match resets the timer, so the charge has to be held without
-            // a break.
+            // A poll that does not match holds the timer while the break is shorter than
+            // lapseGraceTime, and resets it after that. Only matching polls add to the timer.
             if (isCharging)
             {
-                timeSpentCharging += Time.deltaTime;    
+                timeSpentCharging += Time.deltaTime;
+                timeSpentLapsed = 0.0f;
             }
             else
             {
+                timeSpentLapsed += Time.deltaTime;
+                if (timeSpentLapsed < lapseGraceTime)
+                {
+                    // The timer may already be past the minimum, but the inputs do not match now.
+                    return false;
+                }
+
                 timeSpentCharging = 0.0f;
             }
 
